Product lookups for transaction entry only take one item per call. A screen that holds several document lines, lots, vendors or scanned unique IDs has to write its own loop. For the lookups that fill a dataset, it also has to know whether a second call keeps the rows of the first.

Let callers pass several lines, lots or vendors in one call and get all rows together, added to what their dataset already holds, with a repeated key read once. Let them also check several unique IDs or detail rows in one call, with one answer per item in order. Existing single-item calls must behave as now.

The calls I am looking at are thin: each takes one key, hands it to objProduct and is done. wsGetUniqueIDOfTran takes one TranSrNo, wsGetProdVendorWise takes one FKVendorID, the unique ID read takes one lot or passes 0 for it, and the two checks take one drDetail or one unique ID. Transaction entry rarely works with a single line, so any caller with more than one item has to loop by itself.

For the two checks that loop is merely repetitive. For the calls that fill a dataset it hides a question. Nothing in blGetProdVendorWise(dsProduct, FKVendorID) as called here says whether the dataset is cleared before it is filled. If it is, a caller looping over two vendors ends up with the second vendor's products only, and if it is not, the loop happens to work. A screen should not have to know which of the two is true, so the answer belongs in this class.

The approach is to give each of these calls an overload that takes a sequence. The dataset ones create a fresh dsProdUnique or dsListProduct per key, let the existing single call fill it, and merge the result into the caller's dataset. That is right whether or not the layer below clears its argument, because each scratch dataset is used once. I considered calling the single version repeatedly on the caller's own object, which is shorter, but it leaves the result depending on exactly the behaviour that is unclear.

Take vendors 4 and 9. Today a caller makes two calls with the same dsListProduct, and vendor 4's rows survive only if the fill does not clear. With the list version, vendor 4 goes into one scratch dataset and vendor 9 into another, both are merged, and the caller's dataset holds both sets next to whatever it had before. If the list is 4, 9, 4, the second 4 is dropped before any read, so the keys read are 4 and 9 in that order.

Dropping repeats matters because of how Merge matches rows. With a primary key on the table, a row that arrives twice updates the existing one; without a key, it is appended again. I do not want a repeated lot or line number to double the unique IDs on screen, so one small private helper returns the keys once each in first-seen order. It uses a List and Contains, which is linear per lookup, but the lists here are the lines of a document or a handful of vendors.

The same rule leaves one case I cannot settle in this class. A product supplied by both vendors comes back from two different reads, and whether it ends as one row or two depends on the key of the table in dsListProduct. The same goes for passing lot 0 together with real lots, since 0 is what the overload without a lot sends and probably means any lot. It still has to be checked that the typed tables carry real keys, and in particular not an auto-numbered one that restarts in every new dataset, because then unrelated rows would meet on the same number.

The two checks need different treatment. blIsProdLotDeletableByQty answers with a string and blProdUniqueCheckDuplicate with a long, and the meaning of both is decided below this class. I therefore do not stop at the first failure or boil the answers down to a yes or no, since that would mean guessing which value is the good one. The list versions return one result per item in the order given, and repeats are kept so that positions still line up.

For unique IDs the single call needs both the key and the text, so the list carries pairs: the pair's key is PKUniqueID and its value is UniqueID. With product 5 and the pairs (0, "A1") and (12, "B7"), a caller today makes the calls (0, 5, "A1") and (12, 5, "B7") and keeps the two longs itself. The list version makes the same two calls and returns both longs, the first for "A1". It does not compare the items with each other, so the same text entered twice in one list simply gets the same question asked twice.

For transaction lines, the series, transaction, reference arguments and InOutFlag are shared by the whole list and only the line number varies. ucUniqueID passes 0 as the referenced line, so one shared value suits the use I know of. A caller that needs a different referenced line per row should stay with the single call, and the summary says that the reference applies to every line.

Compatibility is straightforward. The existing signatures and bodies stay as they are, and the new overloads differ by taking a sequence where the old ones take a long, a string or a drDetail, so a call such as wsGetProdVendorWise with a converted SelectedValue still binds to the single version. An empty list reads nothing and leaves the dataset alone. If one read throws, the rows already merged stay in the caller's dataset, because merging happens after each key.

A test should pin down that two vendors give the rows of both, that rows present beforehand survive, that 4, 9, 4 gives the same as 4, 9, and that an empty list changes nothing. For the checks it should compare the returned list item by item with the single calls, including a repeated item. The class header also needs a sentence on the list overloads, since it describes how results reach the caller.

@@ -3,8 +3,11 @@
  * initializer. The calls fill a product from a barcode or ID into caller-supplied typed datasets
  * and rows, read linked or vendor-wise products, and fetch or check unique IDs for a transaction.
  * Most calls return nothing, because their results land in the datasets the caller passes in.
+ * Overloads taking a list handle several items at once: those with a dataset add their rows to
+ * what it already holds, the others return one result per item in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Windows.Forms;
 using VelveMex.DataSets;
@@ -69,11 +72,34 @@
             objProduct.blGetUniqueIDOfTran(dsUniqueID, FKSeriesID, TranID, TranSrNo, RefFKSeriesID, RefTranID, RefTranSrNo,InOutFlag);
         }
         /// <summary>
+        /// Adds the unique IDs of several lines of one transaction to dsUniqueID. The reference
+        /// arguments and InOutFlag apply to every line.
+        /// </summary>
+        public void wsGetUniqueIDOfTran(dsProdUnique dsUniqueID, long FKSeriesID, long TranID, IEnumerable<long> lstTranSrNo, long RefFKSeriesID, long RefTranID, long RefTranSrNo, bool InOutFlag)
+        {
+            foreach (long TranSrNo in DistinctKeys(lstTranSrNo))
+            {
+                dsProdUnique dsLine = new dsProdUnique();
+                wsGetUniqueIDOfTran(dsLine, FKSeriesID, TranID, TranSrNo, RefFKSeriesID, RefTranID, RefTranSrNo, InOutFlag);
+                dsUniqueID.Merge(dsLine);
+            }
+        }
+        /// <summary>
         /// Returns a string rather than a bool; its meaning is set by blIsProdLotDeletableByQty.
         /// </summary>
         public string wsIsProdLotDeletableByQty(drDetail dr, bool IsFromSave)
         {
             return objProduct.blIsProdLotDeletableByQty(dr, IsFromSave);
+        }
+        /// <summary>
+        /// Checks several detail rows; the strings are in the order of lstRow, one per row.
+        /// </summary>
+        public List<string> wsIsProdLotDeletableByQty(IEnumerable<drDetail> lstRow, bool IsFromSave)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (drDetail dr in lstRow)
+                lstResult.Add(wsIsProdLotDeletableByQty(dr, IsFromSave));
+            return lstResult;
         }
 
         /// <summary>
@@ -84,11 +110,34 @@
         {
             return objProduct.blProdUniqueCheckDuplicate( PKUniqueID,  ProdId, UniqueID);
         }
+        /// <summary>
+        /// Checks several unique IDs of one product, each given as PKUniqueID (Key) and UniqueID
+        /// (Value). The results are in the order of lstUniqueID; items are not compared with each other.
+        /// </summary>
+        public List<long> wsProdUniqueCheckDuplicate(long ProdId, IEnumerable<KeyValuePair<long, string>> lstUniqueID)
+        {
+            List<long> lstResult = new List<long>();
+            foreach (KeyValuePair<long, string> kvUnique in lstUniqueID)
+                lstResult.Add(wsProdUniqueCheckDuplicate(kvUnique.Key, ProdId, kvUnique.Value));
+            return lstResult;
+        }
         public void wsGetUniqueID(dsProdUnique dsUniqueID, long FKSeriesID, long FKProdID, long FKLocID, long InvID, long InvSrNo)
         {
             // This overload has no lot argument and passes 0 as FKLotID. For example, (ds, 5, 10,
             // 3, 7, 1) becomes blGetUniqueID(ds, 5, 10, 0, 3, 7, 1).
             objProduct.blGetUniqueID(dsUniqueID, FKSeriesID, FKProdID,0, FKLocID, InvID, InvSrNo);
+        }
+        /// <summary>
+        /// Adds the unique IDs of several lots of one product to dsUniqueID.
+        /// </summary>
+        public void wsGetUniqueID(dsProdUnique dsUniqueID, long FKSeriesID, long FKProdID, IEnumerable<long> lstFKLotID, long FKLocID, long InvID, long InvSrNo)
+        {
+            foreach (long FKLotID in DistinctKeys(lstFKLotID))
+            {
+                dsProdUnique dsLot = new dsProdUnique();
+                wsGetUniqueID(dsLot, FKSeriesID, FKProdID, FKLotID, FKLocID, InvID, InvSrNo);
+                dsUniqueID.Merge(dsLot);
+            }
         }
         public void wsGetUniqueID(dsProdUnique dsUniqueID, long FKSeriesID, long FKProdID, long FKLotID, long FKLocID, long InvID, long InvSrNo)
         {
@@ -98,6 +147,31 @@
         {
             objProduct.blGetProdVendorWise(dsProduct, FKVendorID);
         }
+        /// <summary>
+        /// Adds the products of several vendors to dsProduct.
+        /// </summary>
+        public void wsGetProdVendorWise(dsListProduct dsProduct, IEnumerable<long> lstFKVendorID)
+        {
+            foreach (long FKVendorID in DistinctKeys(lstFKVendorID))
+            {
+                // A fresh dataset per vendor, so no fill can disturb the rows already collected.
+                dsListProduct dsVendor = new dsListProduct();
+                wsGetProdVendorWise(dsVendor, FKVendorID);
+                dsProduct.Merge(dsVendor);
+            }
+        }
+        /// <summary>
+        /// Returns each key once, in first-seen order; Merge would append the rows of a repeated
+        /// key again where a table has no primary key.
+        /// </summary>
+        private static List<long> DistinctKeys(IEnumerable<long> lstKey)
+        {
+            List<long> lstDistinct = new List<long>();
+            foreach (long Key in lstKey)
+                if (!lstDistinct.Contains(Key))
+                    lstDistinct.Add(Key);
+            return lstDistinct;
+        }
 		#endregion
     }
 }
